The fixed-asset report is supposed to describe assets as of a chosen date, but its depreciation figures do not hold up. Months are counted as blocks of 30 days, so long-lived assets gain extra months. Depreciation keeps growing after an asset is fully depreciated, and it goes negative for assets not yet in service. Leaving out fully depreciated assets is judged by today's date, so a back-dated report loses assets that were still depreciating then. We want whole calendar months, stopping at full depreciation, never below zero, with that exclusion judged at the report date. Column names must stay.

The report takes an AsOfDate, and the two computed columns, FixedAsset_MonthsDepreciated and FixedAsset_AccumulatedDepreciation, are both derived from it. The present expression turns the dates into day numbers, subtracts ServiceStartDate from AsOfDate and integer-divides by 30. The second column repeats the whole expression and multiplies it by MonthlyDepreciation. Nothing else feeds the count, so every weakness in it lands directly in the money column.

The first weakness is the divisor. A calendar year is longer than twelve blocks of 30 days, so the error builds up. Take an asset in service from 2010-01-01, with a MonthlyDepreciation of 100 and no FullDepreciatedDate, reported as of 2020-01-01. That is 3652 days, and 3652 / 30 gives 121 months and 12100, although exactly 120 months have passed. Over short spans it can err the other way: 2021-02-01 to 2021-03-01 is 28 days, which counts as 0 months although a full calendar month is over.

The second weakness is that the expression never looks at FullDepreciatedDate. If the same asset is fully depreciated on 2015-01-01, the present lines still give 121 months and 12100 as of 2020-01-01. With the new calculation the count ends on 2015-01-01, which is 60 months and 6000. This matters most when IncludeFullyDepreciatedAssets is set, because then such rows are deliberately in the report and their totals are overstated a little more every month.

The third is the lower end. An asset with a ServiceStartDate of 2020-03-01, reported as of 2020-01-01, has a difference of minus 60 days, so the present lines return minus 2 months and minus 200. A negative accumulated depreciation has no sensible meaning on this report, and it would quietly reduce any total someone adds up. Zero is the right answer for an asset that has not started yet.

The exclusion of fully depreciated assets has a related fault. It compares FullDepreciatedDate with DateTime.Today while the figures beside it use AsOfDate. Run today for 2014-12-31, the report drops the asset that finishes on 2015-01-01, although it was still depreciating on the date being reported. A future AsOfDate has the opposite problem, since assets that will be finished by then stay in. I want the filter and the figures to answer for the same day, otherwise correcting the count still leaves the wrong set of rows.

That block also builds a fullDepreciatedDate parameter and then writes the date into the SQL text as a literal, so the condition never refers to the parameter. Since several parts of the statement now need the report date, I bind it once as @asOfDate and let all of them read it. It has to be bound regardless of the filter setting, because the depreciation columns always use it. I take the Date part of AsOfDate, which matches the present yyyy-MM-dd formatting that discards any time of day.

For the calculation itself I could nest everything inside the SELECT list, as the current code does. But the end date would then appear several times in the month count, and the month count would appear again in the money column. That duplication is already awkward with one subtraction and becomes unreadable with a cap and a floor. Computing the figures in C# after the table is loaded is another option, but it means rewriting column values row by row, when the database already has every input to hand.

CROSS APPLY suits this better. Each step selects a single row from the values of the current asset, names its results, and lets the next step use them. Since there is no FROM inside the steps, each returns exactly one row, so they neither drop nor multiply assets, including those whose left-joined machine columns are NULL. The SELECT list then only names the finished month count and multiplies it once, which makes it impossible for the two columns to disagree.

The counting has three parts. The first step picks the range: the start is ServiceStartDate with its time removed, and the end is the earlier of FullDepreciatedDate and the report date. The second step takes DATEDIFF in months, which counts month boundaries crossed rather than months completed. The third step corrects that by adding the boundaries back to the start date and taking one off when the result lies beyond the end. It also returns 0 when the start is after the end.

Month ends work out acceptably with this approach. From 2021-01-31 to 2021-02-28, DATEDIFF gives 1 and DATEADD lands on 2021-02-28, which is not beyond the end, so the result is 1. From 2021-01-31 to 2021-03-30, DATEDIFF gives 2, DATEADD lands on 2021-03-31, and the result drops to 1. Removing the time from the start date matters because an afternoon start would otherwise place its anniversary after a midnight report date and lose a month on that day.

NULLs need care, because the comparisons decide which branch is taken. A NULL FullDepreciatedDate fails the comparison and falls to the report date, so the asset simply counts up to it. A NULL ServiceStartDate makes the month difference NULL, no WHEN matches, and the ELSE branch passes the NULL on, so both columns stay NULL as they are under the present arithmetic. With the filter on, an asset whose FullDepreciatedDate is NULL is still dropped, since that comparison fails exactly as it does now.

For callers the shape stays the same. The two columns keep their aliases and their place at the end of the SELECT list, and the month count is still an integer. The factory registers the class through its parameterless constructor under IFixedAssetQueryDao, and neither that nor the signature of FindByCondition has to move. SetSQLSSelect is private and no longer needs the criteria, so I drop its argument. What callers will notice is different numbers, and different rows whenever AsOfDate is not today and fully depreciated assets are excluded.

One assumption still has to be checked against the data: that FullDepreciatedDate is the day on which the last month completes. If it is stored as the day before, say 2014-12-31 for a start of 2010-01-01, the count ends at 59 instead of 60. I take the date as it stands, because the filter already treats an asset as unfinished up to and including that date, and guessing at an extra day would be wrong for the other convention. CROSS APPLY also requires SQL Server 2005 or later, which is probably no constraint here.

Tests should run against a real SQL Server, since the logic lives in the statement. I would pin the ten-year asset at 120 months without a FullDepreciatedDate and at 60 months and 6000 with one of 2015-01-01. The same capped asset as of 2014-12-31 should appear with the filter on and show 59 months and 5900, and as of 2015-01-02 it should be gone. A start date after the report date should give 0 in both columns, and a missing start date should give NULL. An asset without a machine should appear exactly once, which guards the row count.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a fixed-asset report query against SQL Server and returns the rows as a
  * DataTable. FindByCondition puts the SQL together in a fixed order. SetSQLSSelect supplies the
- * column list and two computed depreciation columns, and a fixed chain of left joins follows. Then
- * comes a WHERE clause built from whichever criteria are set, and last SetOrderBy, which uses
+ * column list and two computed depreciation columns, and a fixed chain of left joins follows.
+ * SetDepreciationApplies then works out the month count behind those two columns as of the report
+ * date. Next comes a WHERE clause built from whichever criteria are set, and last SetOrderBy, which uses
  * OrderByClause to turn up to three chosen sort keys into an ORDER BY. If opening the connection
  * or filling the table fails, a warning box is shown and an empty table comes back.
  */
@@ -33,7 +34,14 @@
 
             DataSet ds = new DataSet();
 
-            SelectAndJoins = SetSQLSSelect(criteria);
+            SelectAndJoins = SetSQLSSelect();
+
+            // The whole report is stated as of one date. The depreciation columns and the filter on
+            // fully depreciated assets all read this parameter, so it is bound whether or not that
+            // filter is on.
+            SqlParameter spAsOfDate = new SqlParameter("@asOfDate", criteria.AsOfDate.Date);
+            spAsOfDate.SqlDbType = SqlDbType.DateTime;
+            paramArrayList.Add(spAsOfDate);
 
             // Every row starts from FixedAsset, and LEFT JOIN keeps assets that have no linked
             // machine; for those assets the joined columns come back NULL.
@@ -46,6 +54,9 @@
             joins += " LEFT JOIN  MachineCategory mc ON ma.MachineCategoryFK = mc.MachineCategoryPK ";
             joins += " LEFT JOIN  MachineType mt ON ma.MachineTypeFK = mt.MachineTypePK ";
             joins += " LEFT JOIN  [Site] st ON ma.SiteFK = st.SitePK ";
+            // Adds the dm alias, which the computed columns in SetSQLSSelect read. It depends only
+            // on FixedAsset, so assets with no linked machine get their figures too.
+            joins += SetDepreciationApplies();
 
             // An Id of zero or less means no filter was chosen for that dimension. A filter on a
             // machine column also drops assets with no machine, because a NULL column never equals
@@ -80,14 +91,12 @@
                 arrayOfWhereClause.Add(" ma.SiteFK = " + criteria.Site.Id);
             }
 
-            // Keeps only assets whose FullDepreciatedDate is today or later; rows whose date is
-            // NULL fail the comparison and are dropped as well.
+            // Keeps only assets whose FullDepreciatedDate is the report date or later, so a
+            // back-dated report still shows assets that were depreciating at that time. Rows whose
+            // date is NULL fail the comparison and are dropped as well.
             if (!criteria.IncludeFullyDepreciatedAssets)
             {
-                SqlParameter spFromDate = new SqlParameter("fullDepreciatedDate", DateTime.Today);
-                spFromDate.SqlDbType = SqlDbType.DateTime;
-                paramArrayList.Add(spFromDate);
-                arrayOfWhereClause.Add(" fa.FullDepreciatedDate >=  '" + DateTime.Today.ToString("yyyy-MM-dd") + "'");
+                arrayOfWhereClause.Add(" fa.FullDepreciatedDate >= @asOfDate");
             }
 
             // Joins the conditions with AND, and the last entry gets no trailing AND; for example,
@@ -162,7 +171,7 @@
         /// as Department_Name, so columns with the same name from different tables stay distinct in
         /// the DataTable.
         /// </summary>
-        private string SetSQLSSelect(FixedAssetReportSearchCriteria criteria)
+        private string SetSQLSSelect()
         {
             FixedAsset fixAsset = new FixedAsset();
             Department department = new Department();
@@ -180,16 +189,50 @@
             // This is the only hand-written block without a trailing comma, because derivedColumns
             // starts with the separating comma.
             string columnSt = "st.SitePK AS Site_SitePK, st.Code AS Site_Code, st.Description AS Site_Description ";
-            // CONVERT(int, datetime) yields a day number, so the difference is the days in
-            // service, integer-divided by 30 to give whole months. For example, a start 95 days
-            // before AsOfDate gives 95/30 = 3 months, and a MonthlyDepreciation of 100 then gives
-            // an accumulated depreciation of 300. Months are counted up to AsOfDate, not up to
-            // today.
-            string derivedColumns = ", (CONVERT(int,(CONVERT(datetime,'" + criteria.AsOfDate.ToString("yyyy-MM-dd") + "')) - CONVERT(int,fa.ServiceStartDate))/30) AS FixedAsset_MonthsDepreciated,"
-                                        + @"((CONVERT(int,(CONVERT(datetime,'" + criteria.AsOfDate.ToString("yyyy-MM-dd") + "')) - CONVERT(int,fa.ServiceStartDate))/30)* fa.MonthlyDepreciation) AS FixedAsset_AccumulatedDepreciation ";
+            // The month count comes from SetDepreciationApplies, and both columns read the same
+            // value, so they always agree. For example, 3 months with a MonthlyDepreciation of 100
+            // give an accumulated depreciation of 300.
+            string derivedColumns = ", dm.MonthsDepreciated AS FixedAsset_MonthsDepreciated, "
+                                        + "(dm.MonthsDepreciated * fa.MonthlyDepreciation) AS FixedAsset_AccumulatedDepreciation ";
 
             return "SELECT " + columnsFA + columnsMA + columnsWC + columnDP + columnMC + columnMT + columnSt + derivedColumns;
 
+        }
+
+        /// <summary>
+        /// Produces the CROSS APPLY steps that count the whole calendar months an asset has
+        /// depreciated by the report date. Each step yields exactly one row per asset, so the
+        /// number of rows in the report does not change. The steps need the fa alias and the
+        /// @asOfDate parameter set in FindByCondition, and the result is dm.MonthsDepreciated.
+        /// </summary>
+        private string SetDepreciationApplies()
+        {
+            string applies = string.Empty;
+
+            // dr holds the range to count. The start loses its time of day so that a month is
+            // complete on its anniversary. The end is the report date, or FullDepreciatedDate when
+            // that is earlier; a NULL FullDepreciatedDate falls through to the report date.
+            applies += " CROSS APPLY (SELECT ";
+            applies += " DATEADD(day, DATEDIFF(day, 0, fa.ServiceStartDate), 0) AS StartDate, ";
+            applies += " CASE WHEN fa.FullDepreciatedDate < @asOfDate ";
+            applies += " THEN fa.FullDepreciatedDate ";
+            applies += " ELSE @asOfDate END AS EndDate) dr ";
+
+            // DATEDIFF counts the month boundaries crossed, not the months completed; for example,
+            // January 31 to February 1 already gives 1.
+            applies += " CROSS APPLY (SELECT ";
+            applies += " DATEDIFF(month, dr.StartDate, dr.EndDate) AS MonthsCrossed) dc ";
+
+            // Takes one month off when the last one is not complete yet, and gives 0 when the asset
+            // enters service after the end of the range. A NULL ServiceStartDate matches neither
+            // WHEN, so the count stays NULL.
+            applies += " CROSS APPLY (SELECT CASE ";
+            applies += " WHEN dr.StartDate > dr.EndDate THEN 0 ";
+            applies += " WHEN DATEADD(month, dc.MonthsCrossed, dr.StartDate) > dr.EndDate ";
+            applies += " THEN dc.MonthsCrossed - 1 ";
+            applies += " ELSE dc.MonthsCrossed END AS MonthsDepreciated) dm ";
+
+            return applies;
         }
 
         /// <summary>
